A function module has two separate ways of being out of sight: its Status can be Hidden, and IsDeleted can mark a logical delete. Nothing on the entity combines the two. Every caller that builds a menu or changes a module's state has to know both fields and how they relate. That makes it easy to show a module that is deleted, or to lose a module's hidden state. The entity should answer directly whether a module is visible. It should also offer safe operations to hide, show, delete and restore a module, with the rules between these states kept in one place.

Today the module tree entity holds a `Status` of type `FuncModuleStatus`, which is either `Normal` (0) or `Hidden` (-1), and a separate `IsDeleted` flag documented only as "逻辑删除", a logical delete that keeps the row. Both are plain auto-properties with public setters. The constructor sets `Status` to `Normal`, and `IsDeleted` defaults to false. That is the whole state model. Nothing relates the two fields, so the meaning of "a module that should appear" lives wherever someone wrote a query or a menu builder.

The problem comes from having two orthogonal flags and no behaviour on the entity. One caller may test `Status == Normal`, another may test `!IsDeleted`, and only a careful one tests both. Changes to state have the same problem. "Show this module" is a single assignment of `Status = Normal`, and it succeeds even on a deleted row, leaving a row that is Normal and deleted at once. Whether that row shows up then depends on which check the reader happens to use. "Restore" is an assignment of `IsDeleted = false`, and a caller might also reset `Status` out of habit. That would quietly drop a hidden state the module had before deletion.

I want the entity itself to carry the rules. There will be a computed visibility property that is true only when the module is not deleted and its status is `Normal`. There will also be four small operations: hide, show, mark deleted and restore. The setters stay public. The seed data in the entity type configuration builds modules through object initializers, and EF Core needs the setters to materialise rows, so closing them would break existing code. The new members are an addition that callers can move to. They do not replace anything.

One option the code itself suggests is a third enum member, something like `Deleted`, folded into `FuncModuleStatus`, with `IsDeleted` removed. I am not doing that. `Status` and `IsDeleted` are stored columns in `meldero_func_module`, and existing rows and queries depend on their current values. Merging them would change the stored format. It would also lose information: a module that was hidden and then deleted could no longer remember that it was hidden. Keeping the two flags independent and putting the combination rule in one computed place avoids both problems.

The visibility property must not become a column. I mark it `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported for `[Table]`, so no new using is needed. Being a getter-only expression body, EF Core would probably ignore it by convention anyway. The attribute makes the intent explicit and protects it if the configuration ever maps properties more aggressively. I put the property right after `Status`, because that is where a reader looks to learn what the status means.

The rules between operations need care. Hiding is allowed in any state, including on a deleted module, so the module stays hidden if it is restored later. Showing a deleted module is refused with an `InvalidOperationException` (from `System`, already imported) whose message tells the caller to restore first. Silently clearing the delete would turn "show" into an undelete nobody asked for. Silently ignoring the call would hide a bug. Marking deleted only sets `IsDeleted` and keeps `Status`. Restoring only clears `IsDeleted` and deliberately leaves `Status` alone, so a module that was hidden before deletion comes back hidden. These rules are the reason for the change, so the doc comments on each member spell them out.

Some edge cases follow from reading the comparison exactly. Visibility compares `Status == FuncModuleStatus.Normal` rather than `!= Hidden`. If a row ever holds an out-of-range value such as 5, cast into the enum, the module counts as not visible instead of slipping through. Calling `Hide` twice, `MarkDeleted` twice or `Restore` on a module that is not deleted is harmless, because each operation just assigns a value. `Show` on a module that is already Normal and not deleted is likewise a no-op. None of the operations touch `Allowed`, `SortNo`, the tree fields or anything else, so role mappings survive a delete-and-restore cycle unchanged.

Here are two examples. Take a fresh module from the constructor, with `Status = Normal` and `IsDeleted = false`. Today a caller must test both fields to decide it is shown. With the new lines, the visibility property returns true. After `Hide()` then `MarkDeleted()`, the state is `Hidden` and deleted, and visibility is false. After `Restore()`, the state is `Hidden` and not deleted, visibility is still false, and `Show()` now succeeds and makes it true. In the other order, a module that is Normal and then marked deleted throws on `Show()`. Today the equivalent assignment of `Status = Normal` would go through, and the row would still be deleted.

The comments need to keep up. The file header describes `Status` and `IsDeleted` only as separate facts, so I extend it to name the combined view and the four operations. The enum summary gets a line saying that Hidden is independent of the logical delete. The constructor summary gains a sentence stating that a new module starts out visible, which follows from its assignments. `IsDeleted` keeps its Chinese summary, with an added note pointing to `MarkDeleted` and `Restore`. The `Status` property gets a summary pointing to `Hide` and `Show`. No existing comment becomes false, so nothing else needs mending.

Tests should pin down the state table. A new module is visible. Hide makes it invisible and Show makes it visible again. MarkDeleted makes it invisible while keeping Status. Restore brings back the earlier Status, including Hidden. Show on a deleted module throws `InvalidOperationException` and leaves both fields unchanged. Visibility is false for an out-of-range status value. A model test should also confirm that the visibility property produces no column in the EF model for the table.

@@ -3,6 +3,8 @@
  * hotkey, icons, status, sort order, module code and flags to the id, parent and cascade path
  * inherited from TreeEntity. Status is Normal (0) or Hidden (-1). Allowed holds the role-name
  * mappings linked to the module, and IsDeleted marks a logical delete that keeps the row.
+ * IsVisible combines both flags, and Hide, Show, MarkDeleted and Restore move a module between
+ * these states so that callers need not set the two fields by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// 状态
         /// 0-正常
         /// -1-隐藏
+        /// Hidden only keeps a module out of menus; it is independent of IsDeleted.
         /// </summary>
         public enum FuncModuleStatus
         {
@@ -29,6 +32,7 @@
         /// <summary>
         /// Sets every string to empty and the mapping list to an empty list, so a new module has no
         /// null members except ParentId, which stays null until a parent is given.
+        /// A new module is Normal and not deleted, so it starts out visible.
         /// </summary>
         public FuncModule() : base()
         {
@@ -67,8 +71,17 @@
         [Description("节点图标文件名称")]
         public string IconName { get; set; }
 
+        /// <summary>
+        /// Prefer Hide and Show over setting this directly, so that a deleted module is not shown.
+        /// </summary>
         [Description("当前状态")]
         public FuncModuleStatus Status { get; set; }
+
+        /// <summary>
+        /// True when the module is neither hidden nor logically deleted. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsVisible => !IsDeleted && Status == FuncModuleStatus.Normal;
 
         [Description("矢量图标")]
         public string Vector { get; set; }
@@ -86,8 +99,48 @@
 
         /// <summary>
         /// 逻辑删除
+        /// Use MarkDeleted and Restore to change it; neither touches Status.
         /// </summary>
         public bool IsDeleted { get; set; } = false;
 
+        /// <summary>
+        /// Hides the module from menus without deleting it. A deleted module may be hidden as well,
+        /// so that it stays hidden if it is restored later.
+        /// </summary>
+        public void Hide()
+        {
+            Status = FuncModuleStatus.Hidden;
+        }
+
+        /// <summary>
+        /// Makes a hidden module visible again. A deleted module must be restored first.
+        /// </summary>
+        public void Show()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted module cannot be shown; restore it first.");
+            }
+
+            Status = FuncModuleStatus.Normal;
+        }
+
+        /// <summary>
+        /// Logically deletes the module. The row and its Status are kept.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Undoes a logical delete. Status is left as it was, so a module hidden before it was
+        /// deleted comes back hidden.
+        /// </summary>
+        public void Restore()
+        {
+            IsDeleted = false;
+        }
+
     }
 }
